The press helper only updates the parent sprite and the two object lists when somebody actually presses the Button or Toggle. Until then, whatever the scene happens to contain is what the player sees, even if it contradicts m_IsBtn or the Toggle's isOn. Other scripts also have no way to restore a saved state, such as a mute switch, without faking a press, and a faked press plays the "Pressed" animation and the sound. I want an opt-in Inspector option that shows the starting state when the object starts. I also want a public SetStateSilently(bool) that changes the state from code with the same visuals but no press effect.

Right now the helper does all of its visual work inside the two press handlers. BtnDo calls CommonDo, flips m_IsBtn, and then sets the parent Image sprite and the active state of m_ObjClose and m_ObjOpen. ToggleDO calls CommonDo and then does the same display work from the value the Toggle passes in, with the object mapping reversed. Start only caches components and registers the two listeners. So nothing ties the display to the state until the first press, and there is no way to reach the display code without also reaching CommonDo.

That produces a concrete mismatch. Take a Button with m_IsBtn true, m_ObjClose holding A and m_ObjOpen holding B, and suppose both A and B are left active in the scene. Today the player sees both until the first click. The first click sets m_IsBtn to false, so the sprite becomes m_Down, A goes inactive and B goes active. The state before that click was never shown. For that state the helper would have used m_Up, with A active and B inactive.

The cause is structural. The display code is inlined into the handlers, and the handlers begin with CommonDo. The first step is to pull the display part out. BtnDo keeps CommonDo and the flip, then calls a private ShowBtnState. That method holds the existing sprite and list code unchanged and still reads m_IsBtn directly. ToggleDO becomes CommonDo followed by a call to ShowToggleState(m_IsShow), which holds the existing toggle display code. The comment in the toggle loop currently contrasts with BtnDo. That code now lives next to ShowBtnState, so the comment should name ShowBtnState instead. Press behaviour does not change. The same statements run in the same order, one call deeper.

With the display separated, the Start option is a short block placed after the listeners are registered. It is guarded by a new public bool m_ApplyOnStart that defaults to false, so existing prefabs and scenes behave exactly as before. When the option is set and a Toggle is present, it shows m_Toggle.isOn through ShowToggleState. Otherwise, if a Button is present, it shows m_IsBtn through ShowBtnState. It never calls CommonDo, so no animation and no sound at load. If an object carries both a Button and a Toggle, the Toggle wins. Its isOn is the state the player can see reflected in the control itself. With the option on, the earlier example now shows m_Up, A active and B inactive right after Start, and the first click moves to m_Down with A hidden and B shown as before.

I considered simply calling BtnDo or ToggleDO from Start. That would play the "Pressed" state and the sound on every scene load, and BtnDo would also flip m_IsBtn, which would break the documented meaning of the starting value. The comment on m_IsBtn says the first click switches to m_Down. That stays true only if Start displays without flipping.

For code-driven changes I add a public SetStateSilently(bool state). For a plain Button it stores the value in m_IsBtn and calls ShowBtnState. For a Toggle the value belongs in isOn, because that is the truth the Toggle and any group around it hold. Setting isOn fires onValueChanged, which reaches ToggleDO and therefore CommonDo. Removing our listener is awkward, since it was registered as a lambda. SetIsOnWithoutNotify would also silence every other listener the project has on that Toggle, and those probably do want to hear about a real state change. So I use a private m_Silent flag that ToggleDO checks before calling CommonDo. SetStateSilently sets it around the isOn assignment and clears it in a finally block, so an exception from some other listener cannot leave the helper permanently mute.

One subtlety: assigning the current value to isOn does not raise onValueChanged. In that case ToggleDO never runs, and the display could still be stale, which is exactly the situation this feature exists for. So SetStateSilently always calls ShowToggleState(state) after the assignment. When the event did fire, this repeats the same idempotent SetActive and sprite writes. That costs nothing that matters.

SetStateSilently may also be called before this component's Start, for example from another script's Awake that loads settings. At that point m_Toggle, m_BtnDo and m_Show are still null. If the method trusted m_Toggle alone, it would treat a Toggle object as a Button and apply the Button object mapping instead of the reversed one. So it falls back to GetComponent<Toggle>() on the same object when the cached field is empty. Before Start the listener is not registered yet, so setting isOn triggers no press effect at all, and the explicit ShowToggleState call sets the object lists. The sprite is skipped because m_Show is still null, and the existing null checks already handle that. If m_ApplyOnStart is on, Start later shows the stored state again and sets the sprite too. I note this in the method's summary, and the m_ApplyOnStart comment explains what it applies and that it skips the press effect.

Another example, for a Toggle with isOn false and the same A and B lists. Today, with no press, nothing is touched. With m_ApplyOnStart on, Start picks m_Down, shows A and hides B. A later SetStateSilently(true) sets isOn to true. ToggleDO runs with m_Silent set, so the animator and the audio source are left alone. The display switches to m_Up with A hidden and B shown. Other onValueChanged listeners receive true as they would from a click.

The header comment describes what Start does and what a press does. It should now also mention the start option and the silent setter, so a reader of the class summary knows those paths exist. Nothing in OnDisable needs to change. Rebind still resets the parent animator, and the silent path never starts the pressed state in the first place.

A test should check several things. First, with m_ApplyOnStart off, Start leaves the sprite and both lists untouched, which protects existing scenes. With it on, a Button with m_IsBtn true ends up on m_Up with m_ObjClose active and m_ObjOpen inactive, and a Toggle shows the reversed mapping for its isOn. Next, SetStateSilently should never call Animator.Play or AudioSource.Play, whether or not isOn actually changes. Then a normal click after a silent set should still play both, which shows m_Silent was cleared. Finally, calling SetStateSilently before Start on a Toggle object should use the Toggle mapping rather than the Button one.

@@ -4,7 +4,8 @@
  * needs a parent. Each press plays the parent's "Pressed" state and the sound when present. It
  * swaps the parent sprite only if the Image and both sprites exist, and shows m_ObjClose and
  * m_ObjOpen opposite to each other. A Button flips m_IsBtn itself, while a Toggle uses its isOn
- * value with the group mapping reversed.
+ * value with the group mapping reversed. With m_ApplyOnStart set, Start shows the starting state
+ * without the press effect, and SetStateSilently changes the state from code the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     /// shows m_ObjOpen.
     /// </summary>
     public bool m_IsBtn = true;
+    /// <summary>
+    /// When true, Start shows the starting state (m_IsBtn for a Button, isOn for a Toggle) on the
+    /// sprite and the object lists without playing the press animation or the sound.
+    /// </summary>
+    public bool m_ApplyOnStart = false;
+    // Set while SetStateSilently changes the Toggle, so ToggleDO skips the press effect.
+    private bool m_Silent = false;
     private void Start()
     {
         m_Show = base.gameObject.transform.parent.gameObject.GetComponent<Image>();
@@ -40,12 +48,31 @@
         {
             m_Toggle.onValueChanged.AddListener((bool m) => { ToggleDO(m); });
         }
+        if (m_ApplyOnStart)
+        {
+            // Show the starting state without the press effect.
+            if (m_Toggle != null)
+            {
+                ShowToggleState(m_Toggle.isOn);
+            }
+            else if (m_BtnDo != null)
+            {
+                ShowBtnState();
+            }
+        }
     }
     private void BtnDo()
     {
         CommonDo();
         // Flipped before the display update, so the visuals show the new state.
         m_IsBtn = !m_IsBtn;
+        ShowBtnState();
+    }
+    /// <summary>
+    /// Shows m_IsBtn on the parent sprite and the object lists, without the press effect.
+    /// </summary>
+    private void ShowBtnState()
+    {
         if (m_Show != null && m_Up != null && m_Down != null)
         {
             if (m_IsBtn)
@@ -74,7 +101,17 @@
     }
     private void ToggleDO(bool m_IsShow)
     {
-        CommonDo();
+        if (!m_Silent)
+        {
+            CommonDo();
+        }
+        ShowToggleState(m_IsShow);
+    }
+    /// <summary>
+    /// Shows a toggle value on the parent sprite and the object lists, without the press effect.
+    /// </summary>
+    private void ShowToggleState(bool m_IsShow)
+    {
         if (m_Show != null && m_Up != null && m_Down != null)
         {
             if (m_IsShow)
@@ -90,7 +127,7 @@
         {
             foreach (GameObject item in m_ObjClose)
             {
-                // Unlike BtnDo, a toggle that is on hides m_ObjClose and shows m_ObjOpen while
+                // Unlike ShowBtnState, a toggle that is on hides m_ObjClose and shows m_ObjOpen while
                 // using the m_Up sprite.
                 item.gameObject.SetActive(!m_IsShow);
             }
@@ -102,6 +139,33 @@
                 item.gameObject.SetActive(m_IsShow);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the state from code without the press animation or the sound. For a Toggle the
+    /// value becomes isOn, which still notifies the Toggle's other listeners; otherwise it becomes
+    /// m_IsBtn. Before Start has run the parent sprite is left as it is.
+    /// </summary>
+    public void SetStateSilently(bool state)
+    {
+        Toggle toggle = m_Toggle != null ? m_Toggle : base.gameObject.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            m_Silent = true;
+            try
+            {
+                toggle.isOn = state;
+            }
+            finally
+            {
+                m_Silent = false;
+            }
+            // isOn does not notify when the value is unchanged, so show it here as well.
+            ShowToggleState(state);
+            return;
+        }
+        m_IsBtn = state;
+        ShowBtnState();
     }
 
     private void CommonDo()
